When a derived class hides an inherited property with `new` and a different type, the exported field list contains two entries with the same name. The export should list each property name once per type, using the most derived class's declaration.

GetFieldsI walks `type.GetProperties()` and appends a Field for every public, non-static, parameterless getter that passes the type checks. Reflection reports a hidden property once per declaring type when the hiding property has a different type. So `class Base { public int Code { get; } }` with `class Derived : Base { public new string Code { get; } }` yields two PropertyInfo entries named Code. Today both survive. The list for Derived holds one Code tagged eNWC_INT that calls Base's getter, and another tagged eNWC_STRING that calls Derived's getter. The export loop probably writes one field per entry, which gives two same-named fields with different types on one element.

I could filter with DeclaredOnly binding flags, but that drops every inherited property, and the derived-type test expects inherited and new properties alike. Deduplicating by name at the point where a Field is appended is narrower. I keep a dictionary from name to index in `into`. When a name repeats, I compare the getters' DeclaringType and keep the entry whose owner is a subclass of the other, whichever order reflection returns them in. Overridden virtual properties already appear once, so they take no new path. The dictionary lives only for a single GetFieldsI call, which matches how the cache stores one list per exact runtime type.

Some details follow from where the check sits. It runs after the type filter and after the IsReadOnly/Pinned exclusion, so a declaration that would not be exported never claims a name. If the derived `new` property has a type that is not exported, such as float, the base declaration is still exported as before. When the derived declaration wins, it takes the slot of the first one seen, so the positions of the other fields do not change. Types without hidden properties produce exactly the same list as today.

With the change, Derived gives a single Code field tagged eNWC_STRING, whose m_method is Derived's getter. Base alone still gives Code tagged eNWC_INT. A test should check that the Derived list has exactly one entry named Code, with the string tag. It should also check that a derived class adding a new name such as Extra still lists it next to the inherited ones.

@@ -49,6 +49,8 @@
 
          MethodInfo method = null;
          ParameterInfo[] para_info = null;
+         // Index in 'into' of each exported name, to catch properties hidden with 'new'.
+         Dictionary<string, int> seen = new Dictionary<string, int>();
 
          for (int i = 0; i < length; i++)
          {
@@ -101,6 +103,19 @@
                      f.m_method = method;
                      f.m_type = DataType;
                   }
+
+                  // A property redeclared with 'new' and another type is reported once per
+                  // declaring type; keep only the one declared on the most derived class.
+                  int existing;
+                  if (seen.TryGetValue(info.Name, out existing))
+                  {
+                     Type prevOwner = into[existing].m_method.DeclaringType;
+                     if (method.DeclaringType.IsSubclassOf(prevOwner))
+                        into[existing] = f;
+                     continue;
+                  }
+
+                  seen.Add(info.Name, into.Count);
                   into.Add(f);
                }
             }
